The paged application listing marks which applications have a stored image, but a caller cannot ask for only those that do, or only those that do not. A client building a cover grid, or an operator looking for missing artwork, has to walk every page and discard entries, which leaves pages uneven. The service class should offer a listing limited to applications with or without a stored image, with page sizes and cursors that reflect the limit. An undefined choice should be refused. The existing listing must keep its signature and its results.

The listing already knows about images, but only after the fact. It paginates the applications with the caller's filter, takes the ids of the loaded page, and asks AppImage which of those ids have a row with non-null Image. That answer decides which models carry an ImageId, as the header comment says. Nothing in the signature lets a caller turn the same fact into a condition, so image presence can be read from a result but cannot shape one.

The cost falls on the caller. Take applications 3, 5 and 8 with image data stored only for 5, the example already used in the comment above the image query. Today the page holds 3, 5 and 8, and the image query returns [5]. A client that wants a grid of covers throws away two of three entries, and then has to fetch more pages to fill its view. A client looking for missing artwork throws away the other one.

Filtering the loaded page inside the service would be the cheapest thing to write, but it only moves that problem. The page is cut by PaginateAsync, so dropping models afterwards gives short or even empty pages while NextCursor still points onward. The condition has to be in the query before PaginateAsync sees it, so that the page is cut from matching applications only. That is the central decision; the rest follows from it.

So I narrow the query right after it is created. For the positive case I keep applications for which AppImage has any row with the same id and non-null Image; for the negative case I negate exactly that test. Using one predicate and its negation means the two limited listings split the full set, with no application in both and none lost. The database should translate this into an EXISTS or NOT EXISTS subquery, and no image bytes need to be loaded for it.

The definition of a stored image matters here, because a row can exist while its Image is null. The present image query treats such a row as no image, since it requires a.Image != null. I follow that. An application whose image row is empty therefore appears among those without an image, which is also what somebody hunting for missing artwork wants. Testing only for the existence of the row would make the limit disagree with the marks.

The choice has three states: no limit, with an image, without one. A nullable bool could express that, but a call reading false or null at the end of a parameter list says little about what it selects. I prefer a small enum next to the service, UserApplicationImageCondition, with Any, WithImage and WithoutImage. Any is zero, so a default value means no limit, which is the harmless reading.

The natural home for the setting might seem to be UserApplicationsFilter, since it already travels with the request. That type belongs to the web API models, though, and it is probably shared with clients, so a new member there would alter a contract outside this service. PaginateAsync also receives the filter, and I would have to check what it does with every property. A separate parameter keeps the limit in the service that knows about AppImage.

I also do not want to extend the existing method's parameter list. It most likely implements a member of IUserApplicationsService, and even an optional extra parameter would stop it from matching that member. Instead GetUserApplicationsAsync keeps its four parameters and forwards to GetUserApplicationsByImageAsync with Any. A distinct name also avoids overload trouble, because a call passing a bare default as the fourth argument could otherwise fit either a CancellationToken or the enum.

That leaves the interface without the new listing. I accept this for now: the operations that serve applications resolve the concrete UserApplicationsService from the container, so they can reach a public method on the class directly. If something that depends on the interface needs the limit later, the method can be declared there then, and its shape does not have to change.

Once the page is limited, the image query has nothing left to find out. With WithImage every application on the page has just matched the image test, so the list of ids with images is simply the page's own ids. With WithoutImage it is empty. Only Any still needs the lookup, and I leave that query exactly as it stands. An image stored or removed between two queries could make a second lookup differ, but taking the answer from the page query keeps the marks consistent with the limit the caller asked for.

Back to the example, now through the new method. WithImage gives a page with application 5 alone, and withImages is [5], so it is marked. WithoutImage gives 3 and 8, withImages is empty, and neither is marked. Any gives 3, 5 and 8 and runs the lookup, which returns [5] as it does now. The existing listing takes that last route, so its results stay the same.

Cursors need one warning. PrevCursor and NextCursor are copied from the pagination result, and PaginateAsync is handed only the query and the filter, so it has no separate knowledge of the image condition. A caller who starts with WithImage and follows the cursor with Any would continue through the unrestricted set. The condition therefore has to be repeated for each page, and I say so in the method's documentation and beside the returned cursors. Refusing a mismatch would mean changing the cursor itself, which is a stored shape I do not want to touch.

An enum parameter can hold a number that is none of its members. Treating such a value as Any would quietly return too much, so the switch ends in an ArgumentOutOfRangeException naming the parameter. The forwarded call always passes Any and can never reach it. Separately, the image lookup's ToListAsync is called without ct today; I leave that alone, because changing when the existing listing can be cancelled is a different matter.

Tests should pin down the split: three applications, one with image data, one with a row whose Image is null, and one with no row. WithImage must return only the first, with ImageId equal to its id, and WithoutImage the other two with no ImageId. A second test should use a page size smaller than the number of matches and follow NextCursor with the same condition, checking that full pages come back with no gaps or repeats. A third should compare the existing listing with Any, and a last one should pass an undefined value and expect the exception.

@@ -2,7 +2,9 @@
  * Lists applications for users one page at a time, or fetches a single application by id, and
  * marks which ones have a stored image. After the page is loaded, one extra query finds which of
  * the page's ids have an AppImage row with non-null Image data, and only those models get an
- * ImageId. The by-id path does the same check for its single entity. Each method uses its own
+ * ImageId. The by-id path does the same check for its single entity. A listing can also be
+ * limited to applications with, or without, a stored image; the limit is then part of the page
+ * query, and the extra query is skipped because its answer is already known. Each call uses its own
  * non-proxy context, which is disposed when the method returns.
  */
 using Gizmo.DAL;
@@ -17,6 +19,22 @@
 
 using DAL = Gizmo.DAL.Entities;
 
+/// <summary>
+/// Limits an application listing by whether a stored image exists. An image counts as stored
+/// only when its row holds image data.
+/// </summary>
+public enum UserApplicationImageCondition
+{
+    /// <summary>All applications, whether or not they have a stored image.</summary>
+    Any = 0,
+
+    /// <summary>Only applications that have a stored image.</summary>
+    WithImage = 1,
+
+    /// <summary>Only applications that have no stored image.</summary>
+    WithoutImage = 2
+}
+
 [Register(typeof(IUserApplicationsService))]
 public sealed class UserApplicationsService : IUserApplicationsService
 {
@@ -42,7 +60,8 @@
     #region Conversions
 
     /// <summary>
-    /// ImageId is not set here; both getters fill it afterwards, only when an image exists.
+    /// ImageId is not set here; the listing and by-id methods fill it afterwards, only when an
+    /// image exists.
     /// </summary>
     private static UserApplicationModel UserApplicationEntityToDTO(DAL.App application)
     {
@@ -64,28 +83,74 @@
 
     #region UserApplications
 
-    public async Task<PagedList<UserApplicationModel>> GetUserApplicationsAsync(
+    public Task<PagedList<UserApplicationModel>> GetUserApplicationsAsync(
             int userId,
             int? hostGroupId,
             UserApplicationsFilter filter,
             CancellationToken ct = default)
     {
+        return GetUserApplicationsByImageAsync(userId, hostGroupId, filter, UserApplicationImageCondition.Any, ct);
+    }
+
+    /// <summary>
+    /// Lists one page of applications, limited by whether they have a stored image.
+    /// </summary>
+    /// <remarks>
+    /// The cursors do not carry the image condition, so the same condition has to be passed
+    /// again for every page of one listing.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="imageCondition"/> is not a defined value.
+    /// </exception>
+    public async Task<PagedList<UserApplicationModel>> GetUserApplicationsByImageAsync(
+            int userId,
+            int? hostGroupId,
+            UserApplicationsFilter filter,
+            UserApplicationImageCondition imageCondition,
+            CancellationToken ct = default)
+    {
         using var cx = _dbContextProvider.GetDbNonProxyContext();
 
         var query = cx.Applications.AsQueryable();
+
+        // The condition is applied before pagination, so the page is filled with matching
+        // applications only. An image row without data counts as no image, as in the image
+        // query below.
+        switch (imageCondition)
+        {
+            case UserApplicationImageCondition.Any:
+                break;
+
+            case UserApplicationImageCondition.WithImage:
+                query = query.Where(app => cx.AppImage.Any(a => a.Id == app.Id && a.Image != null));
+                break;
+
+            case UserApplicationImageCondition.WithoutImage:
+                query = query.Where(app => !cx.AppImage.Any(a => a.Id == app.Id && a.Image != null));
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(imageCondition), imageCondition, "Unknown image condition.");
+        }
 
         // Reads one page of applications as the filter directs, together with the cursors for its
         // neighbours.
         var result = await query.PaginateAsync<DAL.App, UserApplicationModel>(filter);
 
-        // The ids of the loaded page are used by the image query below as its Contains list.
+        // The ids of the loaded page; the image query below uses them as its Contains list.
         var appIds = result.Data.Select(a => a.Id);
 
-        // One query checks the images for the whole page; for example, with page ids 3, 5 and 8
-        // and image data stored only for 5, this returns [5].
-        var withImages = await cx.AppImage.Where(a => appIds.Contains(a.Id) && a.Image != null)
-            .Select(a => a.Id)
-            .ToListAsync();
+        // A limited page already has its answer: all of its applications have an image, or none
+        // do. Otherwise one query checks the images for the whole page; for example, with page
+        // ids 3, 5 and 8 and image data stored only for 5, this returns [5].
+        var withImages = imageCondition switch
+        {
+            UserApplicationImageCondition.WithImage => appIds.ToList(),
+            UserApplicationImageCondition.WithoutImage => new List<int>(),
+            _ => await cx.AppImage.Where(a => appIds.Contains(a.Id) && a.Image != null)
+                .Select(a => a.Id)
+                .ToListAsync()
+        };
 
         var data = new List<UserApplicationModel>();
 
@@ -106,7 +171,7 @@
         }
 
         // The models are returned in page order, with the cursors copied from the pagination
-        // result.
+        // result. The caller repeats the image condition when following a cursor.
         return new PagedList<UserApplicationModel>(data)
         {
             PrevCursor = result.PrevCursor,
